When a plugin is unpublished or shut down, every cached proxy stays attached to the plugin's events. Each proxy has to be disposed one by one, and callers do not necessarily hold them all. The generator should be able to release every proxy it handed out in one call.

The generator keeps one proxy per asking agent in an immutable dictionary guarded by _synLock. While a proxy is wired, its forwarding methods are attached as handlers on the plugin object. The only way to release a proxy today is DisposeInstance, which unwires one proxy's handlers and drops its cache entry. A proxy's owner reaches that through the base class when it disposes itself. Nothing covers the generator's own end of life. If the host stops publishing the plugin, it has no handle on the proxies other agents still hold. The plugin keeps referencing all of them and keeps raising events into them, and the dictionary keeps them alive as well.

I will add a public DisposeAllInstances that takes _synLock and calls DisposeInstance for every cached value. I am reusing DisposeInstance instead of clearing the dictionary and unwiring separately, because the unwiring rules (published interfaces plus their non-published parents) live there, and a second copy could drift. Taking the lock again inside DisposeInstance is safe because C# lock is re-entrant on the same thread. Iterating _agentToInstanceDict.Values is also safe while DisposeInstance replaces the field. The enumerator belongs to the immutable dictionary that was read when the loop began, and each Remove produces a new instance without touching that one.

As an example, suppose agents A and B each have a cached proxy. Today the dictionary stays at two entries and the plugin holds both proxies' handlers until each owner disposes. After the new call, both proxies are unwired, the dictionary is empty, and a later CreateInstance for A builds a fresh proxy. With an empty cache the call only logs a count of zero. One edge case remains. A CreateInstance that is building a proxy outside the lock can still add it after the sweep, so callers should stop handing out instances before calling this.

A test should cache proxies for two agents and call the new method. It should then check that raising a plugin event no longer reaches either proxy's subscribers, and that CreateInstance returns a new object rather than the old one. The class header comment also needs a sentence naming the new bulk release.

@@ -6,7 +6,7 @@
  * each step returning the builder the next one uses. CreateInstance calls the produced
  * constructor, wires the plugin's events to the proxy's forwarding methods, and caches the proxy
  * in an immutable dictionary guarded by _synLock. DisposeInstance unwires those handlers and drops
- * the cache entry.
+ * the cache entry. DisposeAllInstances does the same for every cached proxy at once.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,26 @@
                 {
                     this._agentToInstanceDict = this._agentToInstanceDict.Remove(foundCallerContext);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unwires and drops every cached proxy, for example when the plugin stops being published.
+        /// Proxies already handed out no longer receive the plugin's events afterwards.
+        /// </summary>
+        public void DisposeAllInstances()
+        {
+            lock (this._synLock)
+            {
+                // The enumerator keeps the immutable dictionary read here, so DisposeInstance
+                // replacing the field does not disturb the loop.
+                var proxies = this._agentToInstanceDict.Values.ToList();
+                foreach (var proxy in proxies)
+                {
+                    this.DisposeInstance(proxy);
+                }
+
+                this._log?.Info($"{nameof(PublishingPluginProxyGenerator)}->{nameof(this.DisposeAllInstances)}: Disposed {proxies.Count} proxy instances of class {this.PluginInfo.ClassName}");
             }
         }
 
